Getting a period category params wrapper that points at a known category takes two steps today: wrap the COM object, then set its entry. If the second step is forgotten, a lookup runs against the wrong category. Let callers inside the assembly supply the entry when they wrap the object.

The constructor does one thing: it stores the COM object it is given in periodcategoryparams. It takes no entry, so the wrapper refers to whatever category the COM object already holds. The company service code casts the interface to PeriodCategoryParamsSap and takes OriginalSapObject from it, so whatever entry sits on the COM object at that moment is what probably drives the lookup. Nothing at construction reminds the caller that the entry still has to be set.

I want a second way in that takes the entry as a required argument. A second constructor is the obvious candidate, but the class is tied to its COM type by an attribute, and wrappers are probably also created through reflection somewhere. One extra constructor could confuse code that expects exactly one, and I would have to check that first. A static method named ForAbsoluteEntry avoids the question, and it also says at the call site what the integer means. Existing code that calls the constructor keeps working as it does.

The order inside the method matters. If I built the wrapper first and the assignment then threw, a half-prepared wrapper would be left behind holding a COM object that the caller still believes it owns. Assigning the entry on the COM object first means a failure leaves no wrapper at all, and the caller keeps the responsibility to release. I add no range check on the entry, because deciding which entries exist is the COM side's job. The header comment should mention this second route, including the overwrite.

Take a COM object that holds entry 3 and a caller who wants 7. The constructor alone gives a wrapper whose COM object still says 3; ForAbsoluteEntry with 7 gives one whose COM object says 7. With null, the constructor simply stores null, while the new method fails at once with a NullReferenceException. A test should pin down that the returned wrapper's OriginalSapObject is the same instance that went in, that its entry is 7 rather than 3, and that an exception from the assignment reaches the caller unchanged.

@@ -5,6 +5,9 @@
  * Execute. ToXMLString and GetXMLSchema return the COM result directly, with no Execute call.
  * DisposeImp releases the COM object and clears the field, so no member may be used after
  * disposal.
+ * The constructor wraps a COM object as it stands, with whatever entry it already holds.
+ * ForAbsoluteEntry sets the entry first and then wraps, for callers that know which period
+ * category they want.
  */
 using System;
 using CylaLia.SAP.Common;
@@ -34,6 +37,18 @@
         public PeriodCategoryParamsSap(SAPbobsCOM.PeriodCategoryParams __periodcategoryparams)
         {
             periodcategoryparams = __periodcategoryparams;
+        }
+
+        /// <summary>
+        /// Wraps the COM object so that it refers to the period category with the given entry.
+        /// An entry that the COM object already holds is overwritten.
+        /// </summary>
+        public static PeriodCategoryParamsSap ForAbsoluteEntry(SAPbobsCOM.PeriodCategoryParams __periodcategoryparams, int absoluteEntry)
+        {
+            // Set before wrapping: if the COM object rejects the entry, no wrapper exists and
+            // the caller remains responsible for releasing the COM object.
+            __periodcategoryparams.AbsoluteEntry = absoluteEntry;
+            return new PeriodCategoryParamsSap(__periodcategoryparams);
         }
 
         public string Token
